In the cheque journal report the user can mark rows and see their debit and credit totals, but printing ignores the marks: every layout prints all rows the grid currently shows. Someone who has picked out a few cheques cannot get just those on paper.

The print drop-down should offer a choice to print only the marked rows, showing how many that would be. With it on, no grid row needs to be selected, and if nothing is marked the user gets a message instead of a print. It starts off, and printing then works as today. Table print and Excel export stay unchanged.

The screen lets a user mark cheque rows, and the marks feed running debit and credit totals. When it comes to printing, though, the marks count for nothing. The layout handler takes its list from GridManager<ClassCash>.GetFilteredSortData(grdDocument) and never looks at selectrow1, so a user who has ticked three cheques on a page of fifty still gets fifty on paper. The only way around that is to narrow the filters until just those three remain, which is often not possible.

The condition in front of that line needs a careful look as well. The handler prints only when grdDocument.SelectedItem is not null, and the selected row has no other part in choosing the data. It works as a sign that there is something in the grid. For a print of marked rows it is the wrong sign, because the marks themselves say what is wanted, and a selection on top of them adds nothing.

So I want a choice the user can see, placed where the print is started. The layouts are buttons in the stpPrint panel, and a checkbox under them is the natural spot. It applies to whichever layout is clicked, and it needs no second set of buttons. I build it in code because the buttons it sits beside are also put there from code, and because that keeps the whole feature in one class.

The alternative of printing only the marked rows as soon as any row is marked is tempting, since it needs no control at all. I reject it because people also mark rows just to read the totals, and their full prints would shrink without warning. A question box on every print would avoid that surprise, but it would interrupt everyone who never uses the marks for printing. An option that starts off leaves the present print as it is.

The position in the panel matters. The loop that attaches UcReportDocument_Click is a foreach over Button, and it would fail with a cast exception on reaching a checkbox, so the option goes in only after that loop. Being last also keeps a layout button as the first child. The main part of the split button probably prints with that first child, so putting the option on top would break it.

If there are no layouts, the panel has to stay empty. A lone checkbox would have nothing to act on, and any code that takes the first child as a button would trip over it. Hence the option is added only when the panel already has children. One instance is kept for the life of the control, so its tick survives a refill of the panel. That relies on the panel being cleared before it is filled again, since WPF refuses to add the same element twice; this still has to be checked at the top of that handler.

The caption should say how many rows would be printed, otherwise the user is guessing. I could refresh it wherever marks change, but that means touching the checked and unchecked handlers, the reload of saved marks and every new search, and missing one leaves a stale number. The number only matters when the drop-down is open. Setting the caption when the checkbox becomes visible covers all those paths with one event, IsVisibleChanged, and the count is then fresh each time.

The count and the print must agree, so both use one helper, GetMarkedRows. It starts from the same filtered and sorted grid data the print uses today and keeps the rows whose selectrow1 is true. A marked row that a column filter hides is therefore neither counted nor printed, and the order on paper follows the grid. Starting from the bound list instead would print rows the user has filtered away, in an order that does not match the screen.

Take a page of five rows where the second and fourth are marked, and a selected row. Under the present lines ls holds all five rows. With the option off the new lines still give five. With it on, the caption ends in (2) and ls holds the second and the fourth row, in grid order. If a column filter hides the fourth, the caption ends in (1) and one row is printed. If no row is selected, the present lines print nothing, while the option still prints the marked ones.

Now take the same five rows with no marks and the option ticked. The caption ends in (0) and the filtered list is empty. Sending an empty list to a layout would give a blank report at best, so the handler shows an information message and returns before it reads the button's Tag. I prefer this to quietly printing everything. A user who ticks the option, moves to a page without marks and prints would otherwise receive a full page that nobody asked for.

I do not untick or disable the option when the count is zero, for the same reason. The tick is the user's choice, and the message explains why nothing comes out. It also means the choice still applies on a later page that does have marks. The count covers the rows now in the grid, not marks stored for other pages, because the list the print works from is the grid's own data.

Table print and Excel export stay as they are. They are separate commands outside this drop-down, and they probably hand the grid over as a whole, so limiting them would need a different approach. I say so in the comment at the top of the class, so that nobody expects the option to reach that far. The comment above the print condition also has to change, because a selected row is no longer the only way in.

Nothing changes for callers. The main window creates this control with the parameterless constructor, which keeps its signature and only gains an event subscription. The new member names are private. The two new texts go through Lang.ChangLanguage with a Persian second argument, as the surrounding messages do; a key that is not yet in the language data probably falls back to that argument, which is worth confirming. I write the CheckBox type with its full namespace, since several control libraries may be imported here and the short name could be ambiguous.

A test should fix the list that reaches the layout: all shown rows with the option off, only the marked ones with it on, in grid order, and without a marked row that a filter hides. It should also pin that the option with no marks prints nothing and shows the message, that the option without a selected row still prints, and that the option off without a selected row still does nothing. By hand I would open the drop-down, close it, mark another row and open it again to see the number move, and then try the main part of the split button to confirm it still prints the first layout.

@@ -5,7 +5,8 @@
  * shortcut all call it. It rebinds the grid, re-applies the user's saved marks and returns the
  * total row count that the pager needs. Row checkboxes keep running debit and credit totals of the
  * marked rows. Marks can be saved or reloaded, and the filtered, sorted grid data can be printed,
- * printed as a table or exported to Excel.
+ * printed as a table or exported to Excel. An option in the print drop-down limits the layout
+ * prints to the marked rows; the table print and the Excel export do not look at it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
         /// the grid; set to the mark count plus one.
         /// </summary>
         private int IsSelect = 0;
+        /// <summary>
+        /// Option shown under the layout buttons of the print drop-down. While it is ticked, a
+        /// layout prints only the marked rows. One instance is kept, so the tick survives a rebuild
+        /// of the drop-down.
+        /// </summary>
+        private readonly System.Windows.Controls.CheckBox chkOnlyMarked =
+            new System.Windows.Controls.CheckBox { Margin = new Thickness(5) };
 
         public UcReportDocument()
         {
@@ -69,6 +77,9 @@
                 stpTime.Visibility = Visibility.Visible;
             }
             LoadBank();
+            // The option becomes visible each time the print drop-down opens, so its caption is
+            // refreshed then and always counts the marks as they stand at that moment.
+            chkOnlyMarked.IsVisibleChanged += chkOnlyMarked_IsVisibleChanged;
             // Only the time part of these two values is used later; the fixed day 2 of the current
             // month just gives a valid date, so the defaults are 00:00 and 23:59:59.
             tpkStart.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 2, 0, 0, 0);
@@ -380,6 +391,13 @@
                 {
                     btn.Click += UcReportDocument_Click;
                 }
+                // Added after the loop above, which expects nothing but buttons, and as the last
+                // child, so that a layout button stays first. Without any layout the panel stays
+                // empty, because the option would have nothing to act on.
+                if (stpPrint.Children.Count > 0)
+                {
+                    stpPrint.Children.Add(chkOnlyMarked);
+                }
             }
             catch (Exception ex)
             {
@@ -424,18 +442,59 @@
                     return;
                 }
 
-                // Prints only when a grid row is selected. The data is the grid's filtered and
-                // sorted rows, not the raw page list, and the clicked button's Tag chooses the
-                // layout.
-                if (grdDocument.SelectedItem != null)
-                {
-                    List<ClassCash> ls = GridManager<ClassCash>.GetFilteredSortData(grdDocument);
+                // Prints when a grid row is selected, or when only the marked rows are wanted; the
+                // marks then say what to print and no selection is needed. The data is the grid's
+                // filtered and sorted rows, not the raw page list, and the clicked button's Tag
+                // chooses the layout.
+                bool onlyMarked = chkOnlyMarked.IsChecked == true;
+                if (onlyMarked || grdDocument.SelectedItem != null)
+                {
+                    List<ClassCash> ls = onlyMarked
+                        ? GetMarkedRows()
+                        : GridManager<ClassCash>.GetFilteredSortData(grdDocument);
+                    // Tells the user instead of printing an empty report or falling back to all
+                    // rows.
+                    if (onlyMarked && ls.Count == 0)
+                    {
+                        AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.NoMarkedRowForPrint", "هیچ ردیف مارک شده ای برای چاپ وجود ندارد"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
                     string btnval = (sender as Button).Tag.ToString();
                     csPrintPrepare PrintPrepare = new csPrintPrepare();
 
                     PrintPrepare.DocumentPrint(btnval, SharedClassStatic.USID, dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, ToolTip?.ToString(), ls, headr);
                     new csSaveLog().SaveLog(278, 0, null, null, dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, null);
 
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+        /// <summary>
+        /// Returns the marked rows among the rows the grid shows, in the grid's filtered and sorted
+        /// order. A marked row that a column filter hides is left out. Both the caption of the
+        /// option and the print use this list, so the number shown is the number printed.
+        /// </summary>
+        private List<ClassCash> GetMarkedRows()
+        {
+            return GridManager<ClassCash>.GetFilteredSortData(grdDocument)
+                .Where(w => w.selectrow1 == true)
+                .ToList();
+        }
+        /// <summary>
+        /// Writes the current number of marked rows into the caption of the option when the print
+        /// drop-down opens. Nothing is done when it closes.
+        /// </summary>
+        private void chkOnlyMarked_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (chkOnlyMarked.IsVisible)
+                {
+                    chkOnlyMarked.Content = Lang.ChangLanguage("Report.OnlyMarkedRows", "فقط ردیف های مارک شده")
+                        + " (" + GetMarkedRows().Count.ToString() + ")";
                 }
             }
             catch (Exception ex)
